When code asks the properties or geometry list for an entry that isn't there, the failure is the list's bare "Index was out of range" error. It doesn't say which list was read, what index was asked for, or how many entries the list holds. Those two getters should fail with the same exception type, but with a message that says which list, which index and what range was valid.

DoPropertiesGet and DoGeometryGet both return list[index] directly. When the index is negative or not below the list's Count, List<string> throws its generic ArgumentOutOfRangeException. The callers read these lists back with a running readIndex++ and feed the result into conversions or cell formulas. A mismatch between how many entries were saved and how many are read back therefore fails deep inside a copy or paste step. The only message is the framework's stock text. Nothing in it names the list, and nothing says the list was empty because a clear-all ran before any add. The geometry list has no view method, so a developer can't even open the debug dialog to see what it holds. These two getters are also the ones whose comments spell out the index contract, so they are where I want that contract to fail clearly.

I'll add one private helper that takes the list, a display name and the index. It checks the range and either returns the entry or throws a fuller ArgumentOutOfRangeException. Both getters then delegate to it. I keep ArgumentOutOfRangeException rather than switching to IndexOutOfRangeException or a custom type. The documented behaviour already names that type, and any catch elsewhere that relies on it keeps working. Wrapping each getter in try/catch and rethrowing would also work, but it is noisier than an explicit bounds check and buries the original exception for no gain. The helper takes the list as a parameter, so it needs no new state and touches only the two getters.

The message separates two cases. An empty list is almost always a missing add or a premature clear. A non-empty list with a bad index is usually an off-by-one in the caller's readIndex. I use the constructor with paramName, actualValue and message, so the parameter is still reported as "index" and the framework appends the actual value. The Int16 parameter means negative values are possible, and the helper checks for them explicitly. The comments above both getters now describe the richer message, so they stay accurate. A test should pin four things: a valid index still returns the stored string, including duplicates; index 0 on an empty list throws ArgumentOutOfRangeException whose message mentions the list name and "empty"; an index equal to the size gives the valid range; and a negative index also throws the same type.

Take an empty properties list and DoPropertiesGet(0). Today that gives the framework message about the index needing to be non-negative and less than the collection size. After the change it reads "MyGlobalData properties index 0 is out of range; the list is empty.", followed by the parameter name and actual value 0. Now take geometry holding three formulas and DoGeometryGet(5). The new message is "MyGlobalData geometry index 5 is out of range; valid indexes are 0..2.", where today it is the same anonymous framework text.

In-range reads return exactly what they return now, so the calls that convert the returned string to a short or assign it to a formula behave identically. Only the message text of the failure changes.

@@ -28,12 +28,28 @@
             properties.Add(toAdd);
         }
         /// <summary>
-        /// The index is zero-based, and an index outside 0..size-1 makes the list throw
-        /// ArgumentOutOfRangeException.
+        /// Returns list[index]. An index outside 0..size-1 throws ArgumentOutOfRangeException
+        /// whose message names the list, the requested index and the valid range.
+        /// </summary>
+        private static string GetChecked(List<string> list, string listName, Int16 index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                string detail = list.Count == 0
+                    ? "the list is empty"
+                    : "valid indexes are 0.." + (list.Count - 1);
+                throw new ArgumentOutOfRangeException("index", index,
+                    "MyGlobalData " + listName + " index " + index + " is out of range; " + detail + ".");
+            }
+            return list[index];
+        }
+        /// <summary>
+        /// The index is zero-based, and an index outside 0..size-1 throws
+        /// ArgumentOutOfRangeException naming the properties list, the index and the valid range.
         /// </summary>
         public static string DoPropertiesGet(Int16 index)
         {
-            return properties[index];
+            return GetChecked(properties, "properties", index);
         }
         /// <summary>
         /// On a List, Count() returns the same value as its Count property.
@@ -259,11 +275,12 @@
             geometry.Add(toAdd);
         }
         /// <summary>
-        /// The index is zero-based and must be below GetGeometrySize().
+        /// The index is zero-based and must be below GetGeometrySize(); otherwise an
+        /// ArgumentOutOfRangeException names the geometry list, the index and the valid range.
         /// </summary>
         public static string DoGeometryGet(Int16 index)
         {
-            return geometry[index];
+            return GetChecked(geometry, "geometry", index);
         }
         public static Int32 GetGeometrySize()
         {
